Closing the PIN pad port always blocks the caller for a fixed second after the port is closed. That is wasted time for a program shutting down, and it may be too short for a device that needs longer before it is reopened. Let callers choose the length of that wait per port, including no wait, and reject negative lengths. Ports that set nothing must keep waiting one second.

Close calls the base method and then waits on Task.Delay(1000) synchronously, so the calling thread is held for a second each time. The figure is a literal inside the method, which leaves a caller no way to influence it. The wait is presumably there to let the device or driver settle before the port is opened again. How long that takes depends on the hardware, and whether it matters at all depends on what the caller does next. A program that is exiting gains nothing from it.

I want the length to be a property of the port object, in milliseconds, starting at 1000. The other obvious route is a Close overload taking a delay, but then every place that closes the port has to know the right figure, while code calling the plain Close still gets the fixed second. A value held on the instance is set once, where the port is configured, and each later Close respects it. It also fits a class derived from SerialPort, whose timeouts are integer millisecond properties as well. I keep the wait synchronous, because existing callers may rely on it being over when Close returns.

Negative values need care. Task.Delay treats -1 as an infinite wait, so passing it through would hang Close for good. Any lower value makes Task.Delay throw, and the bare catch around it would swallow the exception, so the wait would silently vanish. I therefore check in the setter and throw ArgumentOutOfRangeException there, outside that catch, where the mistake is made. Zero is legitimate: Task.Delay(0) is already complete, so no special branch is needed. No upper limit is imposed, since a long wait is the caller's own decision.

With the present code a successful Close waits 1000 ms whatever the caller wants. Under the new code an untouched port still waits 1000 ms, a port set to 0 returns without any added wait, and one set to 2500 holds the caller for two and a half seconds. Assigning -1 throws at once and leaves the previous value in place, because the check comes before the assignment. If the base close throws, the wait is skipped and the exception discarded, exactly as now. The summary on Close speaks of one second, so it has to describe the configurable wait instead.

A test can pin down the property without hardware: a new instance reports 1000, 0 and 2500 are accepted and read back, and -1 throws while the earlier value survives. Timing can probably be checked on a port that was never opened, since the wait follows the base call without looking at the port's state; a generous margin should separate a zero delay from the default.

@@ -30,6 +30,28 @@
         /// DeviceRemovalEvent raises only while it is still true.
         /// </summary>
         private bool lastDeviceArrivalState;
+
+        private const int DefaultCloseDelay = 1000;
+
+        private int closeDelay = DefaultCloseDelay;
+
+        /// <summary>
+        /// Milliseconds that Close blocks the caller after closing the port, one second unless
+        /// set. Zero means no wait. Negative values are refused here because Task.Delay would
+        /// take -1 as an endless wait, and Close would discard the exception for any other.
+        /// </summary>
+        public int CloseDelay
+        {
+            get { return closeDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The close delay must be zero or more milliseconds.");
+
+                closeDelay = value;
+            }
+        }
 
         private void RegisterEvents()
         {
@@ -66,7 +88,7 @@
 
         /// <summary>
         /// Also hides the base method; events are detached first, then after closing the caller is
-        /// blocked for one second, and any exception from either step is discarded.
+        /// blocked for CloseDelay milliseconds, and any exception from either step is discarded.
         /// </summary>
         public new void Close()
         {
@@ -75,7 +97,7 @@
             try
             {
                 base.Close();
-                Task.Delay(1000).GetAwaiter().GetResult();
+                Task.Delay(closeDelay).GetAwaiter().GetResult();
             }
             catch
             {
